When a cashier closes the table list in the merge dialog, nothing states what has been picked. The code starts to put the checked tables into words, but nothing ever reaches the screen. It is therefore easy to choose the wrong tables, or to tick the current table as well.

After the list closes, the dialog should state how many tables are checked and which ones, and say so plainly when none are. If the current table is among them, it should warn visibly. The choices on offer, the window size and the Enter key order should stay as they are.

The natural place to begin is the handler that runs when the drop-down of ccBOX closes. It builds a StringBuilder that starts with "Items checked: ", appends a name and the separator for each checked item, and trims the last separator. Then the method ends. The builder is a local variable, and nobody reads it, so the user learns nothing from this work.

There is a second fault underneath. The load code fills ccBOX with dr["TableNo"].ToString(), so every entry is a plain string. The loop in the handler declares its variable as CCBoxItem, which makes the runtime cast each checked entry to that type. A string is not one, so the cast most likely fails on the first checked table. The catch block then calls ex.ToString() and throws the result away, which keeps the failure hidden.

Take tables 3 and 5 as checked. Under the present lines the builder holds "Items checked: ", the loop reaches the string "3", the cast fails, and the handler finishes quietly. With nothing checked, the loop is skipped and the trim removes the last two characters, leaving "Items checked". Both cases look identical to the cashier, because neither ends in anything visible.

So the need has two halves: read the checked entries as what they are, and put the result on the form. Displaying the existing builder alone would not be enough, since the loop probably never gets past its first item. I want a small summary label on the dialog, lblCHOSEN, and one method, ShowChosenTables, that works out its text and colour.

I could instead change the load code to add CCBoxItem objects, so that the old loop fits. I prefer not to. That alters what the list contains, it needs a value for each item that the query does not obviously supply, and other code may already read the entries as strings. Reading each entry through ToString is the smaller step, and a short comment beside the Items.Add call records why.

A message box on closing the list is another option, but it would interrupt the cashier each time and add a key press to a dialog that is meant to be quick. The box itself probably shows the checked values too, yet it gives no count and has no way to point out an awkward choice. A passive label does both without asking for an answer.

The current table deserves its own treatment. The dialog offers every TableNo in APOS_Table, so the table being merged is presumably in the list as well. Dropping it from the list would be stricter, but it changes what the dialog offers, and whether such a merge should be impossible is a business rule I would rather not settle here. A warning makes the slip obvious and leaves the choices untouched.

For the comparison I take the text of label5, which DATA fills with the table number according to the description at the head of the class. The sale form builds the dialog with itself and binds a delegate to DATA, so the current table should be in place before anyone opens the list. I trim both sides and ignore case, so padding from a fixed-width column or a lower-case entry does not defeat the warning. An empty current table number matches nothing; otherwise a blank TableNo would raise a false warning.

With the new lines, tables 3 and 5 checked and 4 as the current table give "2 TABLES: 3, 5" in dark olive green. If the current table is 3 instead, the label turns firebrick and reads "INCLUDES CURRENT TABLE" on its first line, with "2 TABLES: 3, 5" below it. A single checked table 7 gives "1 TABLE: 7", and clearing every check brings back "NO TABLE CHOSEN". Each branch sets the colour as well as the text, so a warning cannot linger after the choice is corrected.

The order of the two lines is deliberate. The label has a fixed size of 157 by 56, so a long selection can run out of room. AutoEllipsis cuts the end of the text, and with the warning first the list gets shortened while the warning survives. The count also precedes the numbers, so the cashier still sees how many tables are checked when the last ones are clipped. I turn UseMnemonic off as well, because a table number containing an ampersand would otherwise lose that character on screen.

Placement matters because the window should not grow. The label starts at 31, 124 and ends at 188 across and 180 down, which should fit in the free area to the left of the buttons. That is worth a look at a higher font scale, since the form scales by font. A Label does not take focus, so the Enter key should move through the same controls as before. The initial text is already "NO TABLE CHOSEN", so the dialog is truthful before the list has ever been opened, and the load code needs no extra call.

I also let go of the try, catch and finally around the old handler body. Nothing in this handler touches the database, so an SqlException cannot arise from it, and closing con there serves no purpose when the handler never opens it. The general catch is what hides the failed cast today. With entries read through ToString there is no expected failure left to swallow, and a genuine one ought to be noticed. The using directives can all stay, and StringBuilder remains in use.

Nothing changes for the code that creates the dialog. Both constructors and the signature of DATA stay as they are, so the sale form's call with itself as argument and its delegate both still compile. A form made through the parameterless constructor has the placeholder "label5" as its current table, which matches no sensible table number, so it simply shows the summary without a warning. The header comment needs a sentence about the summary, because it describes what the dialog displays.

A test should pin down the four visible outcomes: nothing checked, one table, several tables, and a selection that contains the current table. It should also go from a warning back to a harmless selection and check that both text and colour return to normal. Two smaller cases are worth having: a current table with trailing spaces still triggers the warning, and an empty one never does. Such tests need a way to check entries on ccBOX and to raise the closing event, which probably means working through the control on a form that is really shown.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that shows an order number and a current table number, and offers every
- * TableNo in APOS_Table as a checkable choice. The owning sale form builds it with itself as
+ * TableNo in APOS_Table as a checkable choice. Each time the list closes, a summary on the dialog
+ * states how many tables are checked and which ones, and warns when the current table is one of
+ * them. The owning sale form builds it with itself as
  * ownerForm and then calls DATA to hand over the bill text, table text, POS code, session and firm
  * before the dialog is shown. The Close button and the Escape key both re-enable Owner, put focus
  * back on the owner's txtDescription and close the dialog. Because KeyPreview is on, the form sees
@@ -44,6 +46,7 @@
         private Label label2;
         private Label label6;
         private CheckedComboBox ccBOX;
+        private Label lblCHOSEN;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
@@ -97,6 +100,8 @@
                 {
                     foreach (DataRow dr in dt.AsEnumerable())
                     {
+                        // The entries are plain strings, and ShowChosenTables reads the checked
+                        // ones back as text.
                         ccBOX.Items.Add(dr["TableNo"].ToString());
                     }
                 }
@@ -153,26 +158,57 @@
 
         private void ccBOX_DropDownClosed(object sender, EventArgs e)
         {
-            try
-            {
-                // With tables 3 and 5 checked, the builder reaches "Items checked: 3, 5, " and the
-                // Remove call then trims the trailing separator to give "Items checked: 3, 5".
-                StringBuilder sb1 = new StringBuilder("Items checked: ");
-                foreach (CCBoxItem obj in ccBOX.CheckedItems)
-                    sb1.Append(obj.Name).Append(ccBOX.ValueSeparator);
-                sb1.Remove(sb1.Length - ccBOX.ValueSeparator.Length, ccBOX.ValueSeparator.Length);
-            }
-            catch (SqlException ex)
-            {
-                ex.ToString();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                con.Close();
+            ShowChosenTables();
+        }
+
+        /// <summary>
+        /// States in lblCHOSEN how many tables are checked and which ones. The warning about the
+        /// current table comes first, so that a selection too long for the label loses its own end
+        /// and not the warning.
+        /// </summary>
+        private void ShowChosenTables()
+        {
+            string currentTable = label5.Text.Trim();
+            bool currentChosen = false;
+            int count = 0;
+            StringBuilder sb1 = new StringBuilder();
+
+            foreach (object item in ccBOX.CheckedItems)
+            {
+                string tableNo = item.ToString().Trim();
+                if (count > 0)
+                {
+                    sb1.Append(ccBOX.ValueSeparator);
+                }
+                sb1.Append(tableNo);
+                count++;
+
+                // An empty current table number must not match a blank TableNo.
+                if (currentTable.Length > 0
+                    && string.Equals(tableNo, currentTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentChosen = true;
+                }
+            }
+
+            if (count == 0)
+            {
+                lblCHOSEN.ForeColor = Color.DarkOliveGreen;
+                lblCHOSEN.Text = "NO TABLE CHOSEN";
+                return;
+            }
+
+            // With tables 3 and 5 checked, the summary is "2 TABLES: 3, 5".
+            string summary = (count == 1 ? "1 TABLE: " : count + " TABLES: ") + sb1.ToString();
+            if (currentChosen)
+            {
+                lblCHOSEN.ForeColor = Color.Firebrick;
+                lblCHOSEN.Text = "INCLUDES CURRENT TABLE" + Environment.NewLine + summary;
+            }
+            else
+            {
+                lblCHOSEN.ForeColor = Color.DarkOliveGreen;
+                lblCHOSEN.Text = summary;
             }
         }
 
@@ -203,6 +239,7 @@
             label6 = new Label();
             btnCLOSE = new Button();
             ccBOX = new CheckedComboBox();
+            lblCHOSEN = new Label();
             panel1 = new Panel();
             panel2 = new Panel();
             panel3 = new Panel();
@@ -305,6 +342,19 @@
             ccBOX.DropDownClosed += new EventHandler(ccBOX_DropDownClosed);
             ccBOX.KeyPress += new KeyPressEventHandler(ccBOX_KeyPress);
             // 
+            // lblCHOSEN
+            // 
+            lblCHOSEN.AutoEllipsis = true;
+            lblCHOSEN.AutoSize = false;
+            lblCHOSEN.Font = new Font("Calibri", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblCHOSEN.ForeColor = Color.DarkOliveGreen;
+            lblCHOSEN.Location = new Point(31, 124);
+            lblCHOSEN.Name = "lblCHOSEN";
+            lblCHOSEN.Size = new Size(157, 56);
+            lblCHOSEN.TabIndex = 19;
+            lblCHOSEN.Text = "NO TABLE CHOSEN";
+            lblCHOSEN.UseMnemonic = false;
+            // 
             // panel1
             // 
             panel1.BackColor = Color.FromArgb(128, 128, 255);
@@ -348,6 +398,7 @@
             Controls.Add(panel2);
             Controls.Add(panel1);
             Controls.Add(ccBOX);
+            Controls.Add(lblCHOSEN);
             Controls.Add(btnCLOSE);
             Controls.Add(label5);
             Controls.Add(label4);
